Group headers that are styled from HasSelectedItems go wrong when the grouped view is rebuilt while the selection stays the same. The flags are worked out only when IsEnabled is turned on and when the selection changes. After a filter, sort, regroup or new items source, the fresh group containers therefore show no selection even though an item inside is still selected.

While IsEnabled is on, the flags should follow changes to the list's items as well as its selection. A burst of item changes should not cause repeated recalculation. Turning IsEnabled off must still leave the last flags in place.

The helper marks each top-level GroupItem with whether anything in its group is selected, and XAML styles the header from that mark. The mark sits on the container, not on the group data, so it lives only as long as the container does. Anything that makes the ListBox throw its containers away also throws the marks away, and something has to write them again.

At present only two things write them. Turning IsEnabled on subscribes OnListBoxSelectionChanged to SelectionChanged and then calls UpdateGroupSelectionState once. After that, every pass depends on SelectionChanged firing. Nothing listens to the items themselves, so a rebuild that leaves the selection alone goes unnoticed. That is the cause of the problem: the subscription covers one of the two inputs the flag depends on.

Take a list grouped into G1 with A and B, and G2 with C, where B is selected. SelectionChanged has run, so the header for G1 has true and the one for G2 has false. A filter now hides C and the view refreshes. B is still present and still selected, so WPF has no selection change to raise. The new container for G1 starts at false, and under the present lines it stays false until the user clicks something. With the new lines the refresh raises a collection change on Items, a pass is queued, and G1 goes back to true shortly afterwards.

The second example is ordering. Suppose IsEnabled is set in XAML ahead of the items source. The immediate pass then has no groups to mark. If the grouped source arrives later, the present lines do nothing in response to it, and only a selection change can start another pass. Under the new lines the arrival of the source is itself a collection change, so a pass follows and any selection already in place by then is reflected in the headers.

The signal I want is CollectionChanged on listBox.Items. ItemCollection forwards the changes of whatever view sits behind it and also reports a reset when the source is swapped, so subscribing there means I never have to track ItemsSource myself. The alternative the code hints at is the generator's StatusChanged event, since the containers come from there. I decide against it because UpdateGroupSelectionState forces a layout, and doing that from inside a generator notification invites re-entrancy while containers are still being produced.

The same worry applies to acting directly inside the collection change. The ListBox listens to that event too, and at that moment it may not have finished adjusting its selection and containers. So the handler only queues work on the Dispatcher at Loaded priority, which runs after the layout and render work already waiting. The cost is a brief moment in which a rebuilt header can show the unselected style. I accept that in exchange for reading a settled list.

Filling a collection item by item raises one event per item, and each pass forces a layout and walks the groups, so queuing a pass per event would be wasteful. A pending mark on the ListBox handles this: the first change sets it and queues the pass, and later changes return at once while it is set. With fifty additions in one dispatcher callback, that gives one queued pass instead of fifty. The mark is cleared before the pass runs, so a change raised during the pass still gets its own follow-up instead of being lost.

CollectionChanged passes the collection as its sender, not the ListBox, so the static handler style used for SelectionChanged cannot recover the control. I use a small lambda that captures the ListBox and keep that delegate in a private attached property, because unsubscribing needs the same instance. The captured reference should not extend any lifetime, as the Items object belongs to the very ListBox it points at.

Turning IsEnabled off needs care on two points. It must detach the items handler alongside the selection one, otherwise turning the property on again would stack a second subscription. It also has to respect a pass that is already queued, since the header comment promises that the last flags stay in place. The queued callback therefore checks GetIsEnabled before it touches any flag. If the property goes off and on again before the callback runs, the callback simply does one more harmless pass.

The selection path stays as it is: SelectionChanged still updates immediately, and so does the first pass on enabling. Callers keep the same attached properties with the same meaning, and the only thing they notice is that flags are also refreshed after item changes. The header comment currently says the flags are computed once on enabling, which would mislead after this, so it has to describe both triggers. The summary on HasSelectedItems is also worth extending to say why a rebuild calls for another pass.

A test needs an STA thread and a ListBox that is actually laid out with a GroupStyle. It should select B, refresh the view, drain the dispatcher past Loaded priority, and check that the new container for G1 has true and any other group has false. A second case should refresh, turn IsEnabled off before draining, and confirm that the flags are not written. A third should toggle IsEnabled off and on, then change the items, and confirm that the flags still follow.

@@ -1,13 +1,18 @@
 /*
  * Attached properties that mark each top-level GroupItem container of a grouped ListBox with
  * whether any item in its group is selected, so XAML can style group headers from
- * HasSelectedItems. Turning IsEnabled on subscribes to SelectionChanged and computes the flags
- * once. Turning it off unsubscribes and leaves the last flags in place.
+ * HasSelectedItems. Turning IsEnabled on computes the flags at once and keeps them current: a
+ * selection change updates them immediately, a change to the items (filter, regroup, new source)
+ * updates them after the next layout. Turning it off unsubscribes and leaves the last flags in
+ * place.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Cashier.UIPro.Behavior;
 
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// Written only by UpdateGroupSelectionState and read from XAML on GroupItem containers.
+    /// A new container starts at false, so rebuilding the groups calls for another pass.
     /// </summary>
     public static readonly DependencyProperty HasSelectedItemsProperty =
         DependencyProperty.RegisterAttached(
@@ -46,6 +52,21 @@
 
     #endregion
 
+    // Keeps the handler attached to Items, so that the same instance can be detached later.
+    private static readonly DependencyProperty ItemsChangedHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "ItemsChangedHandler",
+            typeof(NotifyCollectionChangedEventHandler),
+            typeof(GroupItemHelper));
+
+    // True while an update is queued on the dispatcher.
+    private static readonly DependencyProperty IsUpdatePendingProperty =
+        DependencyProperty.RegisterAttached(
+            "IsUpdatePending",
+            typeof(bool),
+            typeof(GroupItemHelper),
+            new PropertyMetadata(false));
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ListBox listBox)
@@ -53,12 +74,14 @@
             if ((bool)e.NewValue)
             {
                 listBox.SelectionChanged += OnListBoxSelectionChanged;
+                AttachItemsChanged(listBox);
                 // 初始化状态
                 UpdateGroupSelectionState(listBox);
             }
             else
             {
                 listBox.SelectionChanged -= OnListBoxSelectionChanged;
+                DetachItemsChanged(listBox);
             }
         }
     }
@@ -66,6 +89,49 @@
     private static void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (sender is ListBox listBox)
+        {
+            UpdateGroupSelectionState(listBox);
+        }
+    }
+
+    private static void AttachItemsChanged(ListBox listBox)
+    {
+        // The event's sender is the collection, so the handler captures the ListBox.
+        NotifyCollectionChangedEventHandler handler = (_, _) => ScheduleUpdate(listBox);
+        listBox.SetValue(ItemsChangedHandlerProperty, handler);
+        ((INotifyCollectionChanged)listBox.Items).CollectionChanged += handler;
+    }
+
+    private static void DetachItemsChanged(ListBox listBox)
+    {
+        if (listBox.GetValue(ItemsChangedHandlerProperty) is NotifyCollectionChangedEventHandler handler)
+        {
+            ((INotifyCollectionChanged)listBox.Items).CollectionChanged -= handler;
+            listBox.ClearValue(ItemsChangedHandlerProperty);
+        }
+    }
+
+    private static void ScheduleUpdate(ListBox listBox)
+    {
+        // One queued update covers every change that arrives before it runs.
+        if ((bool)listBox.GetValue(IsUpdatePendingProperty))
+        {
+            return;
+        }
+
+        listBox.SetValue(IsUpdatePendingProperty, true);
+        // Deferred because the ListBox may still be processing the same collection change.
+        listBox.Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new Action(() => RunScheduledUpdate(listBox)));
+    }
+
+    private static void RunScheduledUpdate(ListBox listBox)
+    {
+        // Cleared first, so that a change raised during the update queues another one.
+        listBox.ClearValue(IsUpdatePendingProperty);
+
+        if (GetIsEnabled(listBox))
         {
             UpdateGroupSelectionState(listBox);
         }
